The siege lane plan treats every lane as equal: each regiment is divided by the number of lanes and only the remainder varies. A siege with one long stretch of wall and two short ones still puts the same number of men on each, and a lane nobody needs to hold cannot be left empty. Callers should be able to plan with a whole-number weight per lane, so that each regiment, and the garrison as a whole, follows those weights as closely as whole men allow. Weight zero closes a lane. Negative weights, or none above zero, are refused. Planning by lane count alone must give the results it gives today.

The present Plan takes a number of lanes and the deployed cells, and it knows nothing else about the lanes. For each regiment it computes total / lanes, gives that figure to every lane, and hands out total % lanes one man at a time. The lanes are therefore interchangeable, apart from the remainder. A caller that knows one stretch of wall needs twice the men of another has no way to say so.

The remainder rule is worth keeping, because it does more than round. It orders the lanes by laneTotals, the running total of the regiments planned so far, then by where the regiment already stood in greater number, then by index. This stops several regiments from all leaving their odd men in the same lane. Whatever I do for unequal lanes has to keep that property and reduce to exactly this ordering when the lanes are equal.

I want a second overload of Plan that takes one integer weight per lane, and I want the existing overload to call it with a weight of 1 for each lane. That leaves one algorithm instead of two that can drift apart. I prefer this to an optional parameter on the existing method, because the lane count and the number of weights could then disagree. With the overload, the length of the weight list is the lane count.

Integers are enough for the weights, since only their proportions matter: 2, 1, 1 and 20, 10, 10 describe the same siege. They also keep the arithmetic exact. With floating-point shares, two lanes that ought to tie could differ in the last digit, and the tie-breaks on standing men and on index would silently stop working. Exact ties are what make the equal-weight case match the present results.

The base share becomes total times the lane weight divided by the sum of the weights, rounded down. The product is computed as a long, so that a large weight does not overflow. The men left over are the total minus what the rounding down already placed. Each open lane loses less than one man to rounding, so there are always fewer men left over than open lanes. No lane can therefore receive more than one extra man from a regiment.

For the remainder I need something that replaces the plain running total. Ordering by laneTotals alone would be wrong with unequal weights, because a lane of weight 2 is supposed to hold more men. What matters is how far each lane is below its share of everyone planned so far, this regiment included. I multiply that shortfall by the sum of the weights to stay in integers: all men times the lane weight, minus the sum of the weights times the men already given to the lane.

With equal weights, the first term of that shortfall is the same for every lane, and so is this regiment's rounded-down share. The only part that varies is laneTotals, with a negative sign. Sorting by the shortfall in descending order is then the same as sorting by laneTotals in ascending order, ties included. The second and third sort keys stay as they are, so planning by lane count keeps its results.

Take a regiment of 7 standing [0,5,2] and a second of 5 standing [5,0,0] over three lanes. The present lines give the first one 2 men per lane with 1 left, which goes to lane 1, making [2,3,2]. The second gets 1 per lane with 2 left, which go to lanes 0 and 2 because those hold 2 men each, making [2,1,2]. The lanes end at 4, 4 and 4, and equal weights of 1 reproduce exactly that.

With weights 2, 1 and 1, the regiment of 7 is due 3.5, 1.75 and 1.75, so it starts at [3,1,1] with 2 left. The scaled shortfalls are 2, 3 and 3, so lanes 1 and 2 take the extra men and the result is [3,2,2]. The regiment of 5 starts at [2,1,1] with 1 left. The shortfalls are now 4, 0 and 0, so lane 0 gets it, making [3,1,1]. The lanes end at 6, 3 and 3, which is exactly two to one to one.

I considered ranking the lanes by the fractional part of each regiment's own share, which is the usual way to round proportional splits. It ignores earlier regiments, so with weights 2, 1 and 1 a series of one-man regiments would all go to lane 0, where the fraction is 0.5 against 0.25. Measuring the shortfall over all planned men sends four such regiments to lanes 0, 1, 2 and 0 when they have no men elsewhere to break the ties. That matches the weights.

A weight of zero should mean that the lane is closed, and it needs explicit handling. Its rounded-down share is zero without any special case, but its shortfall is also zero, which could rank above an open lane that is already over its share. I therefore filter out lanes without weight before the remainder is ordered. The lane still has its index and still gets a cell with count 0, and men deployed there are accepted and planned into the open lanes. Asking callers to leave the lane out instead would renumber the others and make those deployed cells invalid.

The weights need checks of their own. A negative weight has no meaning and would distort the sum, so it raises ArgumentOutOfRangeException. If no weight is above zero, there is nowhere to put the men and the division would be by zero, so that raises ArgumentException; an empty list falls under the same rule. The lane-count overload keeps its own check for lanes below 1 with the same message, and a null asDeployed still reaches the same null check.

One detail of evaluation order matters. The shortfall reads the split array, and the loop that hands out the extra men writes to the same array. LINQ sorts lazily, so I materialise the chosen lanes with ToList before the first increment rather than rely on when the sort keys are computed. Moving the division of one regiment into its own method also leaves the loop in Plan with just the regiment order and the running totals.

The callers I know of, such as FirstPlanHold, KeptGroups, OpeningLayout and RegimentRestore, use WallSplit.Applies, which this does not touch. Whoever calls Plan probably passes a lane count today and keeps getting the same plan; where the weights should come from in a real siege still has to be decided there. Tests should pin the two-regiment example both with a lane count and with weights 2, 1 and 1, and check that scaled weights give the same plan. They should also cover a closed lane with men standing in it, unchanged regiment totals, and the rejected weight lists. For Moves, [0,5,2] becoming [3,2,2] should count 3.

@@ -1,6 +1,7 @@
 /*
  * Decides whether siege defenders man the walls, and gives archer groups wall posts nearest the
- * attackers. It also spreads regiments evenly over siege lanes and counts the men that must change
+ * attackers. It also spreads regiments over siege lanes, evenly or by the weight of each lane, and
+ * counts the men that must change
  * lane. It holds elephant constants, with helpers for harness choice, grouping, arrow damage,
  * speed and charge force. It decides whether an army forms up against a coming wave by comparing
  * strengths. Every member is static, and no state is shared between calls.
@@ -124,7 +125,8 @@
 }
 
 /// <summary>
-/// Spreads every regiment evenly over the lanes of a siege.
+/// Spreads every regiment over the lanes of a siege, evenly or in proportion to a weight given for
+/// each lane.
 /// </summary>
 public static class WallSplit
 {
@@ -133,15 +135,27 @@
     public static bool Applies(bool siege, bool holdsTheWalls) => siege && holdsTheWalls;
 
     /// <summary>
+    /// Plans with every lane weighing the same, so each regiment is spread evenly.
+    /// </summary>
+    public static IReadOnlyList<Cell> Plan(int lanes, IReadOnlyList<Cell> asDeployed)
+    {
+        if (lanes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lanes), lanes, "a siege has at least one lane");
+        }
+        return Plan(Enumerable.Repeat(1, lanes).ToArray(), asDeployed);
+    }
+
+    /// <summary>
     /// Returns one cell for every regiment in every lane, zero counts included, in the order
-    /// regiments first appear. Each regiment keeps its total number of men.
-    /// </summary>
-    public static IReadOnlyList<Cell> Plan(int lanes, IReadOnlyList<Cell> asDeployed)
-    {
-        if (lanes < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(lanes), lanes, "a siege has at least one lane");
-        }
+    /// regiments first appear. Each regiment keeps its total number of men. laneWeights holds one
+    /// weight per lane, and only their proportions matter: 2, 1, 1 plans the same as 20, 10, 10.
+    /// A lane of weight 0 is closed: men may stand there as deployed, but none are planned for it.
+    /// </summary>
+    public static IReadOnlyList<Cell> Plan(IReadOnlyList<int> laneWeights, IReadOnlyList<Cell> asDeployed)
+    {
+        long allWeight = WeightOfAll(laneWeights);
+        int lanes = laneWeights.Count;
         if (asDeployed == null)
         {
             throw new ArgumentNullException(nameof(asDeployed));
@@ -176,30 +190,11 @@
 
         var planned = new Dictionary<string, int[]>(StringComparer.Ordinal);
         var laneTotals = new int[lanes];
-        // Larger regiments are planned first, with ties going to the first seen. Each lane gets
-        // total / lanes men. The remainder goes to the lanes with the smallest running totals from
-        // regiments planned so far, then to lanes where this regiment already stood more, then to
-        // the lowest index. Example: row [0,5,2] over 3 lanes with empty totals gives 2 each, and
-        // the 1 left goes to lane 1, making [2,3,2].
+        // Larger regiments are planned first, with ties going to the first seen. The running lane
+        // totals let each later regiment make up for what rounding the earlier ones left uneven.
         foreach (string regiment in order.OrderByDescending(r => standing[r].Sum()).ThenBy(r => order.IndexOf(r)))
         {
-            int[] row = standing[regiment];
-            int total = row.Sum();
-            int each = total / lanes;
-            int left = total % lanes;
-            int[] split = new int[lanes];
-            for (int lane = 0; lane < lanes; lane++)
-            {
-                split[lane] = each;
-            }
-            foreach (int lane in Enumerable.Range(0, lanes)
-                .OrderBy(l => laneTotals[l])
-                .ThenByDescending(l => row[l])
-                .ThenBy(l => l)
-                .Take(left))
-            {
-                split[lane]++;
-            }
+            int[] split = Share(standing[regiment], laneWeights, allWeight, laneTotals);
             for (int lane = 0; lane < lanes; lane++)
             {
                 laneTotals[lane] += split[lane];
@@ -220,9 +215,75 @@
     }
 
     /// <summary>
+    /// Sums the weights, refusing a negative one and a list in which no lane weighs anything, since
+    /// the men would then have nowhere to go.
+    /// </summary>
+    private static long WeightOfAll(IReadOnlyList<int> laneWeights)
+    {
+        if (laneWeights == null)
+        {
+            throw new ArgumentNullException(nameof(laneWeights));
+        }
+        long all = 0;
+        foreach (int weight in laneWeights)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laneWeights), weight, $"a lane cannot weigh {weight}");
+            }
+            all += weight;
+        }
+        if (all == 0)
+        {
+            throw new ArgumentException("at least one lane weighs more than 0", nameof(laneWeights));
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Splits one regiment, standing as row, over the lanes. Each lane gets its share by weight,
+    /// rounded down. The men left over go one each to the open lanes furthest below their share of
+    /// all men planned so far, then to lanes where this regiment already stood more, then to the
+    /// lowest index. With empty totals, row [0,5,2] becomes [2,3,2] for weights 1, 1, 1 and
+    /// [3,2,2] for weights 2, 1, 1.
+    /// </summary>
+    private static int[] Share(int[] row, IReadOnlyList<int> laneWeights, long allWeight, int[] laneTotals)
+    {
+        int total = row.Sum();
+        int left = total;
+        int[] split = new int[row.Length];
+        for (int lane = 0; lane < split.Length; lane++)
+        {
+            split[lane] = (int)((long)total * laneWeights[lane] / allWeight);
+            left -= split[lane];
+        }
+
+        // How many men a lane is short of its share, multiplied by allWeight to stay in whole
+        // numbers. With equal weights this ranks the lanes by smallest running total.
+        long allMen = laneTotals.Sum(t => (long)t) + total;
+        long Lacks(int lane) => allMen * laneWeights[lane] - allWeight * (laneTotals[lane] + split[lane]);
+
+        // Fewer men are left than there are open lanes, so no lane gets more than one of them. The
+        // list is settled before split changes, because Lacks reads split.
+        var takeOneMore = Enumerable.Range(0, row.Length)
+            .Where(l => laneWeights[l] > 0)
+            .OrderByDescending(l => Lacks(l))
+            .ThenByDescending(l => row[l])
+            .ThenBy(l => l)
+            .Take(left)
+            .ToList();
+        foreach (int lane in takeOneMore)
+        {
+            split[lane]++;
+        }
+        return split;
+    }
+
+    /// <summary>
     /// Counts men who must leave a lane: for each planned cell, how far the deployed count exceeds
-    /// it. Pairs absent from planned add nothing. Since Plan keeps totals, this also equals the men
-    /// arriving; for [0,5,2] becoming [2,3,2] it is 2.
+    /// it. Pairs absent from planned add nothing. Since Plan keeps totals whatever the lanes weigh,
+    /// this also equals the men arriving; for [0,5,2] becoming [2,3,2] it is 2, and becoming
+    /// [3,2,2] it is 3.
     /// </summary>
     public static int Moves(IReadOnlyList<Cell> asDeployed, IReadOnlyList<Cell> planned)
     {
